A text element created in code starts out without a usable look: it has no font, a font size of 0 and no colour. The same element read from a project with those attributes absent gets Arial, size 10 and opaque black. Please make a newly created text element start with the same style that loading falls back to, so that it can be shown or saved at once. Callers also need a way to put an existing element's style back to that default without losing its text. Loading existing projects must give the same results as today.

The style defaults of a text block exist only as fallback arguments inside ReadFrom. They are "Arial" for the font, 10 for the size, false for bold and italic, and "#FF000000" for the colour. The fields themselves have no initial values, and the comment above those calls says so plainly: Font is null and FontSize is 0 until ReadFrom runs. So an element that comes from a file and an element that comes from a constructor call follow two different ideas of what an unstyled text looks like.

The gap matters wherever a text block is built in code rather than loaded. A size of 0 is not a sensible text size, and a null font or colour leaves every consumer to invent its own substitute. If such an element is saved before anyone fills in the style, the 0 probably ends up in the file as an explicit value. From then on the fallback of 10 no longer helps, because a fallback only covers an attribute that is absent.

Two cases show the difference. Today new TextBlock() gives Font null, FontSize 0, Color null, and Bold and Italic false. With the change it gives Font "Arial", FontSize 10, Color "#FF000000", and the two flags still false. For an element read with fontSize 24 and no font attribute, the result is "Arial" and 24 both before and after, since ReadFrom assigns every style field from the reader and the fallback values stay identical.

I want one statement of each default, so I put a constant beside the matching attribute name, in the same upper-case manner, and let both creation and ReadFrom use it. Plain initialisers on the fields holding the same literals would fix a new instance too, but the values would then live in two places and could drift apart, which is the very fault I am removing. Bold and italic get constants as well, even though false is what the runtime gives anyway, so that the whole style reads the same way and none of it depends on an unstated default.

Returning an element to the default look needs the same five assignments as creating one. I therefore write them once, in ResetStyle, and have the constructor call it. The method is not virtual, so calling it during construction cannot run a subclass override on a half-built object. It deliberately leaves Text alone: the text is content, not style, and somebody who clears the formatting of a label does not expect the label to go blank. It touches nothing from the base element either.

The class has only the implicit constructor now, so I keep the explicit one public and without parameters. Whatever creates elements while loading can go on doing so in the same way, and object initialisers still win, because they run after the constructor. If the serialization layer creates instances without running a constructor at all, loading is still right, as ReadFrom sets every style field itself.

Callers can notice one thing: Font and Color are no longer null, and FontSize is no longer 0, on a fresh instance. Code that tests for null to decide whether a style has been chosen would behave differently, so uses of new TextBlock() are worth checking for that. Text stays null on a new element, which matches the null fallback in ReadFrom. I do not repair a stored size of 0, because an explicit value in a file should be read as it stands. The comment in ReadFrom that describes the mismatch becomes false and has to be rewritten with it.

Tests should pin down that a new instance has the five default values and null text, and that reading an element with none of the style attributes gives the same five. One more should set every style field and the text, call ResetStyle, and check that the style is back to the defaults while the text survives. A last one should read explicit values, including a fontSize of 0, and confirm that they are not replaced.

@@ -22,6 +22,7 @@
 
         public string Font; // font type
         public const string XML_ATTRIBUTE_font = "font";
+        public const string DEFAULT_FONT = "Arial";
 
         public bool Bold; // bold?
         public bool Italic; //italic?
@@ -29,29 +30,55 @@
         public const string XML_ATTRIBUTE_bold = "bold";
         public const string XML_ATTRIBUTE_italic = "italic";
 
+        public const bool DEFAULT_BOLD = false;
+        public const bool DEFAULT_ITALIC = false;
+
         public int FontSize; // fontsize
 
         public const string XML_ATTRIBUTE_fontSize = "fontSize";
+        public const int DEFAULT_FONT_SIZE = 10;
 
         public string Color; // Color
 
         public const string XML_ATTRIBUTE_color = "color";
+        public const string DEFAULT_COLOR = "#FF000000";
+
+        /// <summary>
+        /// A new text block has no text yet but already carries the default style, the same one
+        /// that ReadFrom falls back to.
+        /// </summary>
+        public TextBlock()
+        {
+            ResetStyle();
+        }
+
+        /// <summary>
+        /// Puts font, size, bold, italic and colour back to their defaults. Text and the shared
+        /// element data are left alone.
+        /// </summary>
+        public void ResetStyle()
+        {
+            Font = DEFAULT_FONT;
+            FontSize = DEFAULT_FONT_SIZE;
+            Bold = DEFAULT_BOLD;
+            Italic = DEFAULT_ITALIC;
+            Color = DEFAULT_COLOR;
+        }
 
         public override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
  
-            // The fallbacks passed are null text, Arial, size 10, not bold, not italic and the
-            // colour string shown. A new instance does not get them: Font is null and FontSize 0
-            // until ReadFrom runs.
+            // The fallbacks are null text and the default style, which is also what a new
+            // instance starts with.
             Text = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_text, (string)null);
-            Font = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_font, "Arial");
+            Font = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_font, DEFAULT_FONT);
             // The order in which attributes are read does not matter here; each call names its
             // attribute.
-            FontSize = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_fontSize, 10);
-            Bold = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_bold, false);
-            Italic = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_italic, false);
-            Color = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_color, "#FF000000");
+            FontSize = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_fontSize, DEFAULT_FONT_SIZE);
+            Bold = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_bold, DEFAULT_BOLD);
+            Italic = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_italic, DEFAULT_ITALIC);
+            Color = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_color, DEFAULT_COLOR);
         }
 
         public override void WriteTo(IWriter writer)
